Copying a texture pack, in original or reversed frame order, always rebuilds its textures without orientation, so a pack with separate art per direction loses it. Callers should be able to ask for a copy that keeps the source's orientation handling. Existing copies must stay unchanged.

The copy constructor that takes a reversed flag rebuilds the textures from the source's base name and hands a literal false to the main constructor as its useOrientation argument. The source may well have been built with true, but the copy has no means of knowing: the main constructor stores the base name and the frames and lets the orientation choice go. A reversed animation of a sprite with distinct art per direction therefore cannot be obtained by copying.

I want the pack to remember how it was built, and a further copy constructor to honour that on request. The alternative is a plain useOrientation argument on the copy, but then each caller has to know how the source was made, and a wrong answer asks for texture names that probably do not exist. With a keepOrientation argument, the source's own setting decides: an unoriented source stays unoriented even when the caller passes true. Making this the default for the two-argument form is tempting, but it would change which textures today's callers receive, so that form keeps passing false.

Take a source built with useOrientation true and frames 1, 2, 3, copied with reversed true. At present the main constructor receives false and 3, 2, 1. The two-argument call still gives exactly that afterwards, while adding keepOrientation true passes true and 3, 2, 1. If the source was built with useOrientation false, the same three-argument call passes false, as the two-argument one does.

Offset arrays are still taken from the source by reference in the new form, so its comment has to keep that warning. A pack with null frames copied in reverse still hands null to ReverseIntArray, as it does now; how that helper treats null has to be checked separately. A test should pin the two-argument copy of an oriented pack to the unoriented textures, the three-argument copy to the oriented ones in both frame orders, and an unoriented source to no orientation whatever is asked.

@@ -38,6 +38,7 @@
     private readonly Dictionary<OrientationType, TexturePackZones[]> _orientationTexturesPackZones;
 
     private readonly Dictionary<OrientationType, Zones> _orientationZones;
+    private readonly bool _useOrientation;
     private int[] _frames;
     private string _id;
     private bool _missingVerticalTextures;
@@ -70,6 +71,7 @@
     {
         _baseTextureName = baseTextureName;
         _frames = frames;
+        _useOrientation = useOrientation;
 
         _orientationOffsets = new Dictionary<OrientationType, int[]>();
         _orientationZones = new Dictionary<OrientationType, Zones>();
@@ -103,11 +105,20 @@
     }
 
     /// <summary>
-    /// Textures are rebuilt from the base name without orientation, in original or reversed frame
-    /// order. The offset arrays are taken from the source by reference, so offset changes on either
-    /// pack show on both.
-    /// </summary>
-    public TexturePack(TexturePack texturePack, bool reversed) : this(texturePack._baseTextureName, false,
+    /// Copies without orientation, even when the source pack was built with it.
+    /// </summary>
+    public TexturePack(TexturePack texturePack, bool reversed) : this(texturePack, reversed, false)
+    {
+    }
+
+    /// <summary>
+    /// Textures are rebuilt from the base name, in original or reversed frame order. They are
+    /// oriented only if keepOrientation is true and the source was built with orientation. The
+    /// offset arrays are taken from the source by reference, so offset changes on either pack show
+    /// on both.
+    /// </summary>
+    public TexturePack(TexturePack texturePack, bool reversed, bool keepOrientation) : this(
+        texturePack._baseTextureName, keepOrientation && texturePack._useOrientation,
         reversed ? ArrayUtil.ReverseIntArray(texturePack._frames) : texturePack._frames)
     {
         _orientationOffsets[OrientationType.RIGHT] = texturePack.OrientationOffsets[OrientationType.RIGHT];
